The Set methods on the error state manager replace the whole recorded state of a credential kind. These states are flag enums, and several synchronizers share one Azure app state. When one of them records its own missing permission, it wipes out what another one recorded, unless every caller repeats the same read-merge-write steps. Nothing keeps Valid from staying set next to an error either. I want a shared way to report or clear a single error flag that keeps the other recorded flags. The enum docs should also describe how the flags combine.

The interface exposes one getter and one setter per credential kind: the Azure app, the service account, the PowerShell account and the Exchange mail rules. Each setter takes a whole enum value and, going by its summary, records it as the state for that kind. All four enums are marked with System.Flags and use power-of-two values, so a state is meant to hold several conditions at once. Office365CredentialsStates makes this plain. It has separate missing-permission flags for unified audit, user sync, Exchange logs and Exchange policies, which means different synchronizers all write into the same Azure app state.

That is the gap. Suppose the user synchronizer has recorded MissingPermissionsUserSync (value 8), and the Exchange logs synchronizer then finds its own permission missing and calls SetAzureAppStateAsync(MissingPermissionsExchangeLogs). The stored state becomes 16 and the user sync problem is gone. To avoid that, every caller has to read the state, OR in its flag, decide what to do about Valid and write the result back. The file gives no help with this and does not say what rule should apply. Nothing stops a caller from writing Valid | GeneralError (3), which describes a credential as both working and failing.

The docs don't help either. Three of the None members carry comments about other things. On ServiceAccountStates, None explains that values are powers of two and should be tested with HasFlag. On PowerShellCredentialStates, None says BasicAuthenticationDisabled may be combined with GeneralError. On ExchangeMailRulesStates, None tells maintainers to take the next unused bit. These are real rules about combining flags, but they sit on the wrong member, and PowerShellCredentialStates and ExchangeMailRulesStates have no type summary at all. Only Office365CredentialsStates.None describes None correctly: no state has been recorded yet, which differs from Valid.

I want the combining rule to live in one place. Reporting an error reads the current state, drops Valid and ORs in the given error flags. Clearing an error reads the current state and removes the given flags, keeping any other error flags. If no error flag is left, the state becomes Valid, because clearing means the part that was failing now works. Every other flag already recorded stays as it is.

One obvious approach is to add new members to IErrorStateManager. That would break every existing implementation of the interface, and the implementations live elsewhere in the program. Default interface methods would avoid the break, but they tie the combining logic to the contract and let implementations override it inconsistently. I prefer a static extension class in the same file, with methods on IErrorStateManager that are built only from the existing getters and setters. Current callers and implementations compile unchanged. The Set methods still replace the whole state as before, and anyone who wants to write an exact value can still do so.

Another choice is whether to write one generic helper over `T : struct, Enum` or one pair per kind. Bitwise work on a generic enum needs conversions through Convert or unsafe casts, and callers would also need to pass a getter and a setter, which buys little. All four enums are int-backed with Valid at bit 0, so I write a small int-based core. It has ErrorBits to strip Valid, AddErrors, ClearErrors and a validation helper. The typed public pairs cast to and from int and call the matching getter and setter. The naming is ReportAzureAppErrorAsync / ClearAzureAppErrorAsync, and likewise for ServiceAccount, PowerShell and ExchangeMailRules, to match the existing method names.

With the values in the file, the example above works like this. The state is 8 and Exchange logs are reported: (8 & ~1) | 16 = 24, so both problems stay recorded. Clearing user sync from 24 leaves 16. Clearing Exchange logs from 16 leaves 0 error bits, so the stored state becomes Valid, which is 1. A second case: a credential is Valid (1) and GeneralError (2) is reported. Under the present setters a careless caller may write 3. The helper writes (1 & ~1) | 2 = 2.

Edge cases matter for the argument. Passing None as the error would make Report a pointless write that still drops Valid. Passing Valid, or a value that includes Valid, makes no sense for either operation. So every public helper checks its argument before reading anything and throws System.ArgumentException when the value is zero or has the Valid bit. Fully qualifying System.ArgumentException matches the file, which already writes System.Flags instead of importing System. Passing several error flags at once is allowed, because that is what flag enums are for.

Clearing from None deserves a conscious choice. With nothing recorded, clearing GeneralError gives 0 error bits and so Valid. I accept this: a synchronizer that clears its error is saying its part succeeded, and that is exactly what Valid records. The class remarks state the rule so nobody is surprised.

The PowerShell comment says BasicAuthenticationDisabled may be set together with GeneralError as a more specific cause. "May" describes an option, not a requirement, so the helper does not add GeneralError on its own. It records exactly the flags passed in. I move that sentence onto the BasicAuthenticationDisabled member, where it belongs.

Concurrency needs an honest note. A get followed by a set is two calls, so two synchronizers updating the same kind at the same moment can still lose one update. Making this atomic would need support from the store behind the implementation, and this file cannot provide that. So the extension class remarks say plainly that the update is not atomic. The helpers still remove the far more common loss, where one caller overwrites the state with a single flag. I use ConfigureAwait(false), since this is library code with no synchronization context to return to.

The documentation changes all serve the same purpose. The interface summary gains a remark that each setter replaces the whole state, pointing to the helper class. Office365CredentialsStates gets a remark that error flags combine and that Valid is expected only while no error flag is set. The misplaced None comments on ServiceAccountStates and ExchangeMailRulesStates go into type-level remarks, and each None gets the "no state recorded yet" wording already used on Office365CredentialsStates.None. PowerShellCredentialStates and ExchangeMailRulesStates also gain short summaries. No enum value changes, so any stored numbers stay readable.

Tests should pin down the combining rule with a fake manager. Reporting into a state of 8 with flag 16 gives 24. Reporting into Valid gives only the error flags. Clearing one of two flags keeps the other. Clearing the last flag gives Valid, and clearing from None also gives Valid. Passing None or Valid throws before any getter or setter is called. Reporting BasicAuthenticationDisabled does not add GeneralError.

Tests should also check that each pair uses its own getter and setter. With four near-identical pairs, a copy mistake such as the PowerShell report writing through SetServiceAccountStateAsync is the most likely bug. It would compile only if the casts happened to line up, so a per-kind test is cheap protection.

@@ -6,6 +6,11 @@
 /// Reads and records the health of each credential the integration depends on, one state per
 /// credential kind.
 /// </summary>
+/// <remarks>
+/// Each setter replaces the whole recorded state of its credential kind. To report or clear a
+/// single error flag without losing flags recorded by other synchronizers, use the helpers in
+/// <see cref="ErrorStateManagerExtensions"/>.
+/// </remarks>
 public interface IErrorStateManager
 {
     /// <summary>
@@ -52,6 +57,10 @@
 /// <summary>
 /// Defines errors caused by failures either with authorization to particular scope or configuration on Office365.
 /// </summary>
+/// <remarks>
+/// Several synchronizers share this state, so error flags combine with bitwise OR. Valid is
+/// expected only while no error flag is set.
+/// </remarks>
 [System.Flags]
 public enum Office365CredentialsStates
 {
@@ -88,12 +97,15 @@
 /// <summary>
 /// Defines errors based on failure of user authorization to particular scopes and roles.
 /// </summary>
+/// <remarks>
+/// Values are powers of two so states combine with bitwise OR; test them with HasFlag, not
+/// equality. Valid is expected only while no error flag is set.
+/// </remarks>
 [System.Flags]
 public enum ServiceAccountStates
 {
     /// <summary>
-    /// Values are powers of two so states combine with bitwise OR; test them with HasFlag, not
-    /// equality.
+    /// None means no state has been recorded yet, which is different from Valid.
     /// </summary>
     None = 0,
     /// <summary>
@@ -110,11 +122,17 @@
     MissingAccountRole = 1 << 2,
 }
 
+/// <summary>
+/// Defines errors of the PowerShell account used for policies synchronization.
+/// </summary>
+/// <remarks>
+/// Error flags combine with bitwise OR. Valid is expected only while no error flag is set.
+/// </remarks>
 [System.Flags]
 public enum PowerShellCredentialStates
 {
     /// <summary>
-    /// BasicAuthenticationDisabled may be set together with GeneralError as a more specific cause.
+    /// None means no state has been recorded yet, which is different from Valid.
     /// </summary>
     None = 0,
     /// <summary>
@@ -128,15 +146,23 @@
     /// <summary>
     /// Stricter version of general error.
     /// Basic authentication to PowerShell is disabled.
+    /// May be set together with GeneralError as a more specific cause.
     /// </summary>
     BasicAuthenticationDisabled = 1 << 2
 }
 
+/// <summary>
+/// Defines errors of the rules applied in Exchange.
+/// </summary>
+/// <remarks>
+/// Error flags combine with bitwise OR. Each new member must take the next unused bit so it does
+/// not overlap existing flags.
+/// </remarks>
 [System.Flags]
 public enum ExchangeMailRulesStates
 {
     /// <summary>
-    /// Each new member must take the next unused bit so it does not overlap existing flags.
+    /// None means no state has been recorded yet, which is different from Valid.
     /// </summary>
     None = 0,
     /// <summary>
@@ -152,3 +178,99 @@
     /// </summary>
     TooManyRules = 1 << 2
 }
+
+/// <summary>
+/// Reports and clears individual error flags on top of <see cref="IErrorStateManager"/>.
+/// </summary>
+/// <remarks>
+/// Reporting an error reads the current state, drops Valid and adds the given flags. Clearing an
+/// error reads the current state and removes the given flags; when no error flag is left the state
+/// becomes Valid. Flags recorded by other synchronizers are kept either way. The read and the write
+/// are two separate calls, so concurrent updates of the same credential kind are not atomic.
+/// </remarks>
+public static class ErrorStateManagerExtensions
+{
+    private const int ValidFlag = 1 << 0;
+
+    /// <summary>Adds <paramref name="error"/> to the Azure app state and drops Valid.</summary>
+    public static async Task ReportAzureAppErrorAsync(this IErrorStateManager manager, Office365CredentialsStates error)
+    {
+        EnsureErrorFlags((int)error);
+        var state = await manager.GetAzureAppStateAsync().ConfigureAwait(false);
+        await manager.SetAzureAppStateAsync((Office365CredentialsStates)AddErrors((int)state, (int)error)).ConfigureAwait(false);
+    }
+
+    /// <summary>Removes <paramref name="error"/> from the Azure app state.</summary>
+    public static async Task ClearAzureAppErrorAsync(this IErrorStateManager manager, Office365CredentialsStates error)
+    {
+        EnsureErrorFlags((int)error);
+        var state = await manager.GetAzureAppStateAsync().ConfigureAwait(false);
+        await manager.SetAzureAppStateAsync((Office365CredentialsStates)ClearErrors((int)state, (int)error)).ConfigureAwait(false);
+    }
+
+    /// <summary>Adds <paramref name="error"/> to the service account state and drops Valid.</summary>
+    public static async Task ReportServiceAccountErrorAsync(this IErrorStateManager manager, ServiceAccountStates error)
+    {
+        EnsureErrorFlags((int)error);
+        var state = await manager.GetServiceAccountStateAsync().ConfigureAwait(false);
+        await manager.SetServiceAccountStateAsync((ServiceAccountStates)AddErrors((int)state, (int)error)).ConfigureAwait(false);
+    }
+
+    /// <summary>Removes <paramref name="error"/> from the service account state.</summary>
+    public static async Task ClearServiceAccountErrorAsync(this IErrorStateManager manager, ServiceAccountStates error)
+    {
+        EnsureErrorFlags((int)error);
+        var state = await manager.GetServiceAccountStateAsync().ConfigureAwait(false);
+        await manager.SetServiceAccountStateAsync((ServiceAccountStates)ClearErrors((int)state, (int)error)).ConfigureAwait(false);
+    }
+
+    /// <summary>Adds <paramref name="error"/> to the PowerShell state and drops Valid.</summary>
+    public static async Task ReportPowerShellErrorAsync(this IErrorStateManager manager, PowerShellCredentialStates error)
+    {
+        EnsureErrorFlags((int)error);
+        var state = await manager.GetPowerShellStateAsync().ConfigureAwait(false);
+        await manager.SetPowerShellStateAsync((PowerShellCredentialStates)AddErrors((int)state, (int)error)).ConfigureAwait(false);
+    }
+
+    /// <summary>Removes <paramref name="error"/> from the PowerShell state.</summary>
+    public static async Task ClearPowerShellErrorAsync(this IErrorStateManager manager, PowerShellCredentialStates error)
+    {
+        EnsureErrorFlags((int)error);
+        var state = await manager.GetPowerShellStateAsync().ConfigureAwait(false);
+        await manager.SetPowerShellStateAsync((PowerShellCredentialStates)ClearErrors((int)state, (int)error)).ConfigureAwait(false);
+    }
+
+    /// <summary>Adds <paramref name="error"/> to the Exchange mail rules state and drops Valid.</summary>
+    public static async Task ReportExchangeMailRulesErrorAsync(this IErrorStateManager manager, ExchangeMailRulesStates error)
+    {
+        EnsureErrorFlags((int)error);
+        var state = await manager.GetExchangeRulesStateAsync().ConfigureAwait(false);
+        await manager.SetExchangeMailRulesStateAsync((ExchangeMailRulesStates)AddErrors((int)state, (int)error)).ConfigureAwait(false);
+    }
+
+    /// <summary>Removes <paramref name="error"/> from the Exchange mail rules state.</summary>
+    public static async Task ClearExchangeMailRulesErrorAsync(this IErrorStateManager manager, ExchangeMailRulesStates error)
+    {
+        EnsureErrorFlags((int)error);
+        var state = await manager.GetExchangeRulesStateAsync().ConfigureAwait(false);
+        await manager.SetExchangeMailRulesStateAsync((ExchangeMailRulesStates)ClearErrors((int)state, (int)error)).ConfigureAwait(false);
+    }
+
+    private static int ErrorBits(int state) => state & ~ValidFlag;
+
+    private static int AddErrors(int state, int errors) => ErrorBits(state) | errors;
+
+    private static int ClearErrors(int state, int errors)
+    {
+        var remaining = ErrorBits(state) & ~errors;
+        return remaining == 0 ? ValidFlag : remaining;
+    }
+
+    private static void EnsureErrorFlags(int errors)
+    {
+        if (errors == 0 || (errors & ValidFlag) != 0)
+        {
+            throw new System.ArgumentException("Only error flags can be reported or cleared.", "error");
+        }
+    }
+}
